The world ranking parser only copes with perfectly formed data. An entry without a space, an empty reply, or a space after a comma makes it throw or swap the score into the name column. A name that contains spaces is cut down to its first word. The English ordinal suffixes come from a hand-kept list of indexes that stops below rank 200, so rank 201 would read "201th". The rows should be filled robustly: leading or trailing whitespace is ignored, the whole name is kept, and malformed entries are skipped without breaking the other rows. The English suffix should be correct for any rank.

StartWorldRanking takes the string from GetRankingData and splits it on commas. Each piece is split again on single spaces, and the row is filled from t_name_score[0] as the score and t_name_score[1] as the name. Nothing checks that the inner split produced two parts. It is assumed that each entry is exactly "score name" with no stray whitespace. The loop also tests each piece against null, but string.Split never yields null elements, so that check never fires.

That assumption fails in several easy ways. An empty reply splits into one empty entry, and Split(' ') on that gives a single empty string, so indexing [1] throws IndexOutOfRangeException. SetRankingFlg stays false, so Update calls again next frame and throws again, every frame. Suppose the data is written with a space after each comma, as in "300 Alice, 200 Bob". The second entry splits into "", "200" and "Bob". Row two then shows "200" as the name and just "pt" as the score. A name with a space, such as "150 Big Bob", shows only "Big".

The English suffix block has a different weakness. It lists every index that should get "st", "nd" or "rd" up to 192, and it names positions by index rather than by rank. That is easy to misread, and it silently gives "th" to rank 201, 202 and so on. The rule is plain arithmetic on the rank: 11, 12 and 13 in the last two digits take "th", and otherwise the last digit decides. I want a small helper that returns the suffix for a rank number. The English branch then reads (i+1).ToString() + GetOrdinalSuffix(i+1). For every rank the old table covered, the result is the same. Rank 1 gives "st", 12 gives "th" because 12 % 100 falls in 11..13, 22 gives "nd", 111 gives "th", and 193 gives "rd". Rank 201 now gives "st" instead of "th".

For parsing I also want a helper. It takes one entry and returns the score and the name, plus a bool saying whether the entry is usable. It trims the entry and looks for the first space, which must not be at position zero. Everything before that space is the score. Everything after it, trimmed, is the name, so names keep their inner spaces. If there is no space or the name comes out empty, the entry is rejected. Splitting at the first space matches the documented "score, then name" order and never truncates a name. Splitting on every space, as now, cannot tell a second word of the name from garbage.

Another option would be to pad t_name_score with empty strings when it is short. That would stop the exception but still write a broken row with an empty name, and it would not fix the leading-space case.

A rejected entry must not shift the rows. The rank shown is i+1, the entry's position in the server's list, and renumbering later entries would show wrong places. So a rejected entry just continues the loop and leaves its row as it is. The check i >= rank_data_list.Length still runs first and breaks out once the rows are used up. Entries beyond the row count are still dropped.

SetRankingFlg is set right after a row is filled, inside the loop, so the continue skips it for rejected entries. The flag becomes true once any row has been filled. If every entry is malformed, including the empty-string case, the flag stays false and Update fetches again next frame, as it does today for a null reply. Polling continues, but there is no longer an exception every frame. TitleBase probably keeps asking for data while the flag is false, which is the right behaviour when nothing usable has arrived. I keep the null check on world_rank itself and update its comment to say that a reply with no usable entry behaves the same way.

The Japanese branch uses the same parsed score and name, with "位" and "点" as before. The "string.Empty +" prefixes only existed to force a string from the array element. The parsed values are already strings, so I pass them directly. For well-formed input such as "500 Alice,400 Bob", both language branches show exactly what they show now. The English rows read "1st", "Alice", "500pt" and "2nd", "Bob", "400pt". The Japanese rows read "1位", "Alice", "500点".

Under the new lines, " 300 Alice, 200 Big Bob" fills row one with "1st", "Alice", "300pt" and row two with "2nd", "Big Bob", "200pt". The current lines give "1st", "300", "pt" for row one, because Split(' ') on " 300 Alice" yields "", "300", "Alice", so [0] is empty and [1] is "300". Strictly, row one would read "1st", "300", "pt" today. Row two would read "2nd", "200", "pt". Both rows are wrong today and right afterwards. The input "500 Alice,garbage,300 Carol" fills rows one and three, leaves row two untouched, and sets the flag. Today that input throws on the second entry after filling row one, and the flag is already true by then.

The comments need to follow. The header summary should say that malformed entries are skipped and that the flag is set once a row is filled. The format comment in StartWorldRanking should say that the name is everything after the first space. The English-suffix comment that talks about indexes and lists has to describe the rank-based rule instead.

The rows are probably filled through WorldRankData.SetRankData, which I do not touch. Its three-argument call stays the same. The public fields rank_data_list, title_base and SetRankingFlg keep their names and meaning, so the scene setup that builds eight rows and TitleBase's check of SetRankingFlg are unaffected.

A test built like the existing rule tests should pin down several things. Well-formed data must still yield "1st Alice 500pt"-style rows. A leading space after a comma must be ignored. A multi-word name must survive whole. A malformed middle entry must leave its row alone without disturbing the rank numbers of later rows. An empty string must not throw and must leave SetRankingFlg false. With enough rows, ranks 11, 12, 13, 21, 111 and 201 must get "th", "th", "th", "st", "th" and "st".

@@ -2,8 +2,8 @@
  * Shows and fills the world ranking rows. Update shows every row while TitleBase is on the world
  * ranking panel and hides them otherwise, using the first row's state as the flag for all. While
  * no data is set on Android, it polls the activity each frame. Once GetAccessFlg is false, it
- * parses GetRankingData into the rows, and SetRankingFlg then stops further polling and
- * TitleBase's fetch requests.
+ * parses GetRankingData into the rows, skipping malformed entries, and SetRankingFlg, set once
+ * at least one row is filled, then stops further polling and TitleBase's fetch requests.
  */
 using UnityEngine;
 
@@ -71,61 +71,105 @@
 		//nullだったら
 		if(world_rank == null)
 		{
-			// A null result leaves SetRankingFlg false, so Update fetches again on the next frame.
+			// A null result, like a result with no usable entry, leaves SetRankingFlg false,
+			// so Update fetches again on the next frame.
 			return;
 		}
 		
-		// Expected format: comma-separated entries, each a score and a name separated by a space;
-		// entry i fills row i, and entries beyond the row count are dropped.
+		// Expected format: comma-separated entries, each a score, a space, then a name that may
+		// itself contain spaces; whitespace around an entry is ignored. Entry i fills row i,
+		// entries beyond the row count are dropped, and malformed entries leave their row as is.
 		string[] t_word_list = world_rank.Split(',');
 		
 		for(int i=0; i<t_word_list.Length; i++)
 		{
-			//nullだったら
-			if(t_word_list[i] == null)
-			{
-				break;
-			}
-			
 			if(i >= rank_data_list.Length)
 			{
 				break;
 			}
 			
-			string[] t_name_score = t_word_list[i].Split(' ');
+			string t_score = string.Empty;
+			string t_name = string.Empty;
+			
+			//形式が正しくなければ飛ばす(順位はずらさない)
+			if(TryParseEntry(t_word_list[i], out t_score, out t_name) == false)
+			{
+				continue;
+			}
 			
 			//日本人だったら
 			if(language == "Japanese")
 			{
-				rank_data_list[i].SetRankData((i+1).ToString() + "位", string.Empty + t_name_score[1],t_name_score[0] + "点");
+				rank_data_list[i].SetRankData((i+1).ToString() + "位", t_name, t_score + "点");
 			}
 			//外国人だったら
 			else
 			{
-				// English ranks get an ordinal suffix by index: i 0 gives 1st, i 1 gives 2nd, i 21
-				// gives 22nd, and indexes not listed below get th.
-				string unit = "th";
-				
-				if(i == 0 || i == 20 || i == 30 || i == 40 || i == 50 || i == 60 || i == 70 || i == 80 || i == 90 || i == 100 || i == 120 || i == 130 || i == 140 || i == 150 || i == 160 || i == 170 || i == 180 || i == 190)
-				{
-					unit = "st";
-				}
-				
-				if(i == 1 || i == 21 || i == 31 || i == 41 || i == 51 || i == 61 || i == 71 || i == 81 || i == 91 || i == 101 || i == 121 || i == 131 || i == 141 || i == 151 || i == 161 || i == 171 || i == 181 || i == 191)
-				{
-					unit = "nd";
-				}
-				
-				if(i == 2 || i == 22 || i == 32 || i == 42 || i == 52 || i == 62 || i == 72 || i == 82 || i == 92 || i == 102 || i == 122 || i == 132 || i == 142 || i == 152 || i == 162 || i == 172 || i == 182 || i == 192)
-				{
-					unit = "rd";
-				}
-				
-				rank_data_list[i].SetRankData((i+1).ToString() + unit, string.Empty + t_name_score[1], t_name_score[0] + "pt");
+				// English ranks get an ordinal suffix from the rank itself: 1st, 2nd, 3rd, 11th,
+				// 12th, 13th, 21st, 111th, 201st and so on.
+				rank_data_list[i].SetRankData((i+1).ToString() + GetOrdinalSuffix(i+1), t_name, t_score + "pt");
 			}
 			
 			//セットしたフラグをtrue
 			SetRankingFlg = true;
 		}
 	}
+	
+	//ランキングの1件を点数と名前に分ける
+	bool TryParseEntry(string entry, out string score, out string name)
+	{
+		score = string.Empty;
+		name = string.Empty;
+		
+		//nullだったら
+		if(entry == null)
+		{
+			return false;
+		}
+		
+		string t_entry = entry.Trim();
+		
+		//最初の空白で点数と名前に分ける
+		int t_space = t_entry.IndexOf(' ');
+		
+		if(t_space <= 0)
+		{
+			return false;
+		}
+		
+		score = t_entry.Substring(0, t_space);
+		name = t_entry.Substring(t_space + 1).Trim();
+		
+		//名前が空だったら
+		if(name.Length == 0)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	//英語の順位の接尾辞を返す
+	string GetOrdinalSuffix(int rank)
+	{
+		//下2桁が11〜13ならth
+		int t_last_two = rank % 100;
+		
+		if(t_last_two >= 11 && t_last_two <= 13)
+		{
+			return "th";
+		}
+		
+		switch(rank % 10)
+		{
+			case 1:
+				return "st";
+			case 2:
+				return "nd";
+			case 3:
+				return "rd";
+			default:
+				return "th";
+		}
+	}
 }
